The online service tests create every invite with maxUses: 0, so the use limit on invite codes is never exercised. Nothing shows that a code limited to one use is spent after its first acceptance. Nothing shows either that an unlimited code keeps working for a second person. A server that ignored the limit, or applied it to unlimited codes, would pass the whole suite. The tests should cover both cases. For a single-use code, the refused guest must gain neither a friend nor a workspace, and the owner's side must be unchanged.

Invites reach the server through CreateInviteAsync, which takes a type, an optional workspace id, an expiry in hours and a maxUses count. The file calls it twice, once with type "both" for the workspace test and once with type "friend", and both calls pass maxUses: 0. Every acceptance in the file is therefore made against a code the tests treat as unlimited. The only repeat acceptance is the workspace test's second accept by the same joiner, and that checks only that nothing new happens for someone who is already a member and a friend.

So the limit is an option of the service that no test reaches. A second person accepting a code is never tried, whether the code is limited or not. A server that counted uses wrongly or ignored the limit could slip through. That last mistake would show only once a second person used the code, which no test does. I want both sides pinned: 0 lets more than one person in, and 1 lets exactly one in.

For the unlimited side, the friend-only test already has an invite with maxUses: 0, a first guest who accepts it, and the inviter's friend code to compare against. The cheapest sharpening is to carry that test one step further. After the existing checks, including the NOSUCH99 lookup, a second guest registers and accepts the same code. That guest should get the same (true, false, true) as the first for success, workspaceJoined and friendAdded. Then, signed in as the inviter, the friend list should hold both guests' codes. To compare them I need the first guest as a variable, so the inline SignIn(await Register("Guest")) becomes a named guest followed by SignIn(guest). SignIn just reconfigures with the same token, so behaviour is unchanged. I compare with Order() on both sides, as the workspace test does for members, because the listing order of friends is not something the tests rely on anywhere.

For the limited side I write a separate test, not a variant of the workspace test. That test asserts exactly two members and a MemberCount of 2, and pulling a third user into it would muddy checks that are fine as they stand. The new test uses type "both" with a workspace, because that is the stricter case. A spent code must block both the friendship and the membership, and a "both" invite lets one refusal show both. The owner registers, and because Register leaves the service holding the new token, as the friend-only test already relies on, the owner creates the workspace and then the invite with maxUses: 1 without a SignIn. The workspace is created with the same arguments as in the workspace test, CreateWorkspaceAsync("Team", null!, "#42A5F5"), so I call only what the file already calls in the same way.

The first guest registers and accepts. I expect (true, true, true): success, joined and befriended. The second guest then registers, which signs the service in as that guest, and accepts the same code. Here is the difference that matters. Under the present lines, nothing ever calls AcceptInviteAsync for a second person on any code, so this outcome is unspecified. Under the new test it must come back with success false and with workspaceJoined and friendAdded both false. I check the flags separately from success. A server that answered "failed" but still linked the users would otherwise pass. So I also ask as the second guest for friends and workspaces and expect both lists empty.

I deliberately do not assert the refusal message. Most of the other refusals in the file compare the server's exact text. I would rather not freeze a wording that nothing in this file fixes yet. The success flag, the two outcome flags and the two empty lists are enough to prove the code was spent.

Last, the owner's side. Signed in as the owner, the single friend must be the first guest, and the single workspace must report a MemberCount of 2: owner plus first guest, not three. This catches a server that refuses the second guest in its reply but records the membership anyway.

One edge case concerns the order of acceptances. In the workspace test, the joiner's second accept happens on an unlimited code, so whether a repeat accept by the same person counts as a use is not settled anywhere. I avoid it in the single-use test by giving the code to two different people. The test does not depend on how the server counts a repeat acceptance. Expiry stays at 168 hours, as in the existing calls, so expiry cannot be the reason for the refusal. That keeps the refusal tied to the use count alone.

Comments have to follow. The workspace test says the code is accepted twice below, which holds only because maxUses is 0. I state that in the comment so a reader does not have to infer it. The friend-only test gains a note at its CreateInviteAsync call saying that maxUses 0 puts no limit on the code, since the test now relies on that. The file header lists what the tests cover and mentions invites. I add that both unlimited and single-use codes are covered and rewrap the paragraph, keeping the sentence about Friends, SignIn and Url being shared.

Nothing used from elsewhere changes. Friends, SignIn and Url keep their signatures and behaviour, so the service tests that call Friends() and then SignIn with alice or bob, and the updater configured with Url, get exactly what they get today. The User record and Register are untouched. Each new user still comes from a fresh random e-mail, so the extra registrations cannot collide with earlier runs or with other tests.

If the server treats 0 as "none left", the friend-only test fails at the first guest's accept. If it ignores the limit, the new test fails when the second guest's accept succeeds or when the owner's member count reads 3. Both failures point straight at the use limit and at nothing else in the invite flow.

@@ -1,10 +1,11 @@
 /*
  * Exercises the shared OnlineService end to end against the memo server at MEMO_SERVER_URL. It
  * covers registration and login, friend requests and blocking, memos with attachments, workspaces
- * and invites, and the presence socket. Each test registers fresh users under random e-mail
- * addresses, so no two tests share an account on the server. The service carries a single session
- * token, so each switch between users goes through SignIn, and every call after it acts as that
- * user until the next one. Friends, SignIn and Url are also used by ServicesTests.
+ * and invites, both unlimited and single-use, and the presence socket. Each test registers fresh
+ * users under random e-mail addresses, so no two tests share an account on the server. The
+ * service carries a single session token, so each switch between users goes through SignIn, and
+ * every call after it acts as that user until the next one. Friends, SignIn and Url are also used
+ * by ServicesTests.
  */
 using StickyMemo.Models;
 using StickyMemo.Services;
@@ -235,7 +236,8 @@
         var (groupOk, groupMessage, group) = await Online.CreateWorkspaceGroupAsync(ws!.Id, "Dev", "#66BB6A");
         Assert.True(groupOk && group != null, groupMessage);
         // Type both makes an invite that joins the workspace and befriends the inviter, with an
-        // expiry of 168 hours (seven days). The code is accepted twice below.
+        // expiry of 168 hours (seven days) and, through maxUses 0, no limit on uses. The code is
+        // accepted twice below.
         var (inviteOk, inviteMessage, invite) = await Online.CreateInviteAsync("both", workspaceId: ws.Id, expiresInHours: 168, maxUses: 0);
         Assert.True(inviteOk && invite != null, inviteMessage);
 
@@ -283,12 +285,14 @@
         var inviter = await Register("Inviter");
         // No SignIn is needed here because registration leaves the service holding the inviter's
         // token.
+        // maxUses: 0 puts no limit on the code, so a second guest can still use it at the end.
         var (ok, message, invite) = await Online.CreateInviteAsync("friend", expiresInHours: 168, maxUses: 0);
         Assert.True(ok && invite != null, message);
         // Invite codes are distinct from friend codes: they neither start with MEMO- nor are
         // exactly four characters long.
         Assert.DoesNotMatch("^MEMO-|^.{4}$", invite!.Code);
-        SignIn(await Register("Guest"));
+        var guest = await Register("Guest");
+        SignIn(guest);
         Assert.Null((await Online.GetInviteInfoAsync(invite.Code))?.WorkspaceName);
         var accepted = await Online.AcceptInviteAsync(invite.Code);
         // A friend-only invite adds the friend without joining any workspace, and its info reports
@@ -297,6 +301,46 @@
         Assert.Equal(inviter.FriendCode, Assert.Single(await Online.GetFriendsAsync()).FriendCode);
         // An unknown code yields null rather than throwing.
         Assert.Null(await Online.GetInviteInfoAsync("NOSUCH99"));
+
+        // The unlimited code still works for a second guest after the first one used it, and the
+        // inviter ends up with both guests as friends. Order() ignores the listing order.
+        var second = await Register("Guest 2");
+        var again = await Online.AcceptInviteAsync(invite.Code);
+        Assert.Equal((true, false, true), (again.success, again.workspaceJoined, again.friendAdded));
+        SignIn(inviter);
+        Assert.Equal(new[] { guest.FriendCode, second.FriendCode }.Order(), (await Online.GetFriendsAsync()).Select(f => f.FriendCode).Order());
+    }
+
+    [Fact]
+    public async Task SingleUseInvite_IsSpentByTheFirstGuest_AndTheNextGuestNeitherJoinsNorBefriends()
+    {
+        var owner = await Register("Owner");
+        // Registration leaves the service holding the owner's token, so the workspace and the
+        // invite belong to the owner.
+        var (ok, message, ws) = await Online.CreateWorkspaceAsync("Team", null!, "#42A5F5");
+        Assert.True(ok && ws != null, message);
+        // maxUses: 1 lets exactly one acceptance through. The same code is then tried by a second
+        // guest, while the 168-hour expiry keeps it from lapsing meanwhile.
+        var (inviteOk, inviteMessage, invite) = await Online.CreateInviteAsync("both", workspaceId: ws!.Id, expiresInHours: 168, maxUses: 1);
+        Assert.True(inviteOk && invite != null, inviteMessage);
+
+        var first = await Register("First");
+        var accepted = await Online.AcceptInviteAsync(invite!.Code);
+        Assert.Equal((true, true, true), (accepted.success, accepted.workspaceJoined, accepted.friendAdded));
+
+        // Registering signs the service in as the second guest, who finds the code used up. The
+        // flags are checked apart from success, so a refusal that still linked the users fails.
+        await Register("Second");
+        var spent = await Online.AcceptInviteAsync(invite.Code);
+        Assert.False(spent.success);
+        Assert.False(spent.workspaceJoined || spent.friendAdded);
+        Assert.Empty(await Online.GetFriendsAsync());
+        Assert.Empty(await Online.GetMyWorkspacesAsync());
+
+        // The owner's side shows only the first guest: one friend, and two members in all.
+        SignIn(owner);
+        Assert.Equal(first.FriendCode, Assert.Single(await Online.GetFriendsAsync()).FriendCode);
+        Assert.Equal(2, Assert.Single(await Online.GetMyWorkspacesAsync()).MemberCount);
     }
 
     [Fact]
